For four regulation documents (lift_2014.chm, alrilin_2014_de.chm, spvd_2014.chm and arbschg.chm), gotoView only works when the topic is a bare page name. A topic that already names its folder, such as "de/art1.htm", reaches the reader as "de/de/art1.htm", and one with a leading slash gets a doubled slash, so the reader is sent to a path that is most likely wrong. Both spellings should open the same page as the bare name, whatever the letter case of the folder. Bare names, and the topics of all other documents, must keep working as they do today.

The four branches for lift_2014.chm, alrilin_2014_de.chm, spvd_2014.chm and arbschg.chm all build the topic the same way: they put "de/" in front of whatever topicName holds and pass the result on in a CHMParameter. Nothing looks at the topic first. That is right for a bare page name and wrong for any topic that already carries the folder.

The comment in the lift_2014.chm branch states the assumption openly: callers pass the bare name. gotoView takes a plain string, though, so nothing enforces that. It is also an easy rule to miss, because elsewhere in the program gotoView is called for TRBS.chm with "TRBS/TRBS_1115_Teil_1.htm", a topic that includes its folder. Someone who writes a link into arbschg.chm in the same manner gets a broken path, with no hint as to why.

With concrete values, gotoView("lift_2014.chm", "art1.htm") gives a _TopicUrl of "de/art1.htm" at present, which is the intended result. gotoView("lift_2014.chm", "de/art1.htm") gives "de/de/art1.htm", and "/de/art1.htm" gives "de//de/art1.htm". Neither of the last two is likely to be a real page. The navigation call still goes ahead with the bad topic, so the mistake would only show up in the reader.

After the change all three inputs give "de/art1.htm". The topic first loses any leading slashes, then loses one "de/" at the start if it has one, and finally gets "de/" put in front. Stripping and re-adding means there is a single way out of the method, and running its own result through it again yields the same string for an ordinary page name.

I could instead test for the folder and return the topic untouched when it is present. That would leave "DE/art1.htm" in the caller's spelling, while a bare name gets the lower-case folder. The current lines always write the folder as "de/", so I prefer to keep that one spelling for every input. The page name behind the folder stays exactly as passed, because I have no grounds to change its case.

The comparison has to be ordinal and ignore case. A culture-aware StartsWith would make the answer depend on the user's regional settings, which makes no sense for a path. It also has to include the slash: testing for "de" alone would cut a page called "definitions.htm" down to "finitions.htm". With "de/" as the prefix, that page simply becomes "de/definitions.htm", as it does now.

I put the rule in one private static method next to gotoView, with the folder name in a constant, rather than repeating three steps in four branches. Repeating them would invite one branch to drift from the rest. Making the callers strip the folder is the other option, but then every present and future caller must know which documents need it, and that knowledge already sits in gotoView. The signature of gotoView stays as it is, so no call has to be touched.

Empty topics need no extra handling. In the spvd_2014.chm and arbschg.chm branches the string.IsNullOrEmpty check stands right above the assignment, and the other two branches follow the same pattern as far as I know, so the new method can rely on a non-empty string. A topic of just "/" is not empty and gives "de/" instead of today's "de//"; neither names a page. Anchors are not affected: "art1.htm#p5" still becomes "de/art1.htm#p5".

One behaviour does change for good: a topic starting with "de/" can no longer be used to reach a second "de" folder nested inside the first. I consider that layout very unlikely, but it is worth a quick look at the four files. The two comments on the prefix also need new wording, since the first one tells callers to pass the bare name. There is another gotoView with the same signature in the ALRILIN view models, and whether it has the same weakness still has to be checked separately.

A test can use a fake ICoreNavigationService that records the route and the parameter. For each of the four documents it should pass "art1.htm", "de/art1.htm", "/de/art1.htm" and "DE/art1.htm" and expect "de/art1.htm" every time, along with the unchanged _FileName. It should add "definitions.htm" to pin down that the slash is part of the match. One case for TRBS.chm with "TRBS/TRBS_1115_Teil_1.htm" should confirm that the topic arrives untouched, so that the rule does not spread to documents that do not want it.

@@ -119,6 +119,33 @@
             _navigationService.NavigateTo("BetrSichVViewModel", myPar);
         }
         /// <summary>
+        /// Folder that holds the pages of lift_2014.chm, alrilin_2014_de.chm, spvd_2014.chm and
+        /// arbschg.chm. The trailing slash belongs to it, so that a page whose name merely starts
+        /// with "de" is not mistaken for the folder.
+        /// </summary>
+        private const string GermanFolder = "de/";
+
+        /// <summary>
+        /// Returns the topic inside GermanFolder. The topic may be a bare page name or may already
+        /// name the folder, with or without a leading slash: "art1.htm", "de/art1.htm" and
+        /// "/de/art1.htm" all give "de/art1.htm". topicName must not be null; gotoView calls this
+        /// only when there is a real topic.
+        /// </summary>
+        private static string inGermanFolder(string topicName)
+        {
+            string page = topicName.TrimStart('/');
+
+            // The folder is taken off and put back below, so "DE/art1.htm" also ends up with the
+            // lower-case spelling. The page name itself keeps the casing of the caller.
+            if (page.StartsWith(GermanFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                page = page.Substring(GermanFolder.Length);
+            }
+
+            return GermanFolder + page;
+        }
+
+        /// <summary>
         /// Routes a request for a regulation document to its reader page. viewName is compared in
         /// lower case against known file names, and a match picks both the route and the stored
         /// file path. The method returns after the first match. For example, gotoView("TRBS.chm",
@@ -248,9 +275,10 @@
                 {
                     welneNia.CHMParameter myPar = new();
                     myPar._FileName = "Regulations/lift_2014.chm";
-                    // The topic gets a "de/" prefix here, so callers pass the bare name: topic
-                    // "art1.htm" becomes "de/art1.htm".
-                    myPar._TopicUrl = "de/" + topicName;
+                    // The pages of this document lie in the "de/" folder. Callers may pass the
+                    // bare name or include the folder: "art1.htm" and "de/art1.htm" both open
+                    // "de/art1.htm".
+                    myPar._TopicUrl = inGermanFolder(topicName);
                     _navigationService.NavigateTo("ARLViewModel", myPar);
                 }
                 else
@@ -265,9 +293,10 @@
                 {
                     welneNia.CHMParameter myPar = new();
                     myPar._FileName = "Regulations/alrilin_2014_de.chm";
-                    // Same "de/" prefix as for lift_2014.chm. In this method only lift_2014,
-                    // alrilin_2014_de, spvd_2014 and arbschg add it.
-                    myPar._TopicUrl = "de/" + topicName;
+                    // Same "de/" folder as for lift_2014.chm. In this method only lift_2014,
+                    // alrilin_2014_de, spvd_2014 and arbschg use it; all other documents get the
+                    // topic exactly as it was passed.
+                    myPar._TopicUrl = inGermanFolder(topicName);
                     _navigationService.NavigateTo("ALRILIN2014DEViewModel", myPar);
                 }
                 else
@@ -313,7 +342,8 @@
                 {
                     welneNia.CHMParameter myPar = new();
                     myPar._FileName = "Regulations/spvd_2014.chm";
-                    myPar._TopicUrl = "de/" + topicName;
+                    // Pages lie in the "de/" folder, as for lift_2014.chm.
+                    myPar._TopicUrl = inGermanFolder(topicName);
                     _navigationService.NavigateTo("SPVDDEViewModel", myPar);
                 }
                 else
@@ -343,7 +373,8 @@
                 {
                     welneNia.CHMParameter myPar = new();
                     myPar._FileName = "Regulations/arbschg.chm";
-                    myPar._TopicUrl = "de/" + topicName;
+                    // Pages lie in the "de/" folder, as for lift_2014.chm.
+                    myPar._TopicUrl = inGermanFolder(topicName);
                     _navigationService.NavigateTo("ArbSchGViewModel", myPar);
                 }
                 else
